When an operation record cannot be written to the server, the local run log keeps only the error, so nobody can tell which user operation went unrecorded. The local entry should also say what the operation was, so the audit trail can be completed by hand.

WriteOperationLog reports failure in two ways: a non-empty ExceptionMessage goes to RunLog after a fixed Chinese prefix, and a caught exception goes there as er.ToString(). Neither line mentions menu, workTableName, operationType, cellCount, keysString or cellsName, although all six are parameters still in scope. The one thing this method exists to preserve is therefore dropped exactly when the server does not take it.

I want both failure lines to carry those six values, so one private helper should build the text and both places should use it. Resending later from a local queue would go further, but it needs storage and a decision about duplicates, which is too much for this need. The helper reads only the arguments. Looking up the login name or database name again inside the catch block could raise the very exception being handled, and the method should not throw from there. The public signature has to stay as it is: the grid's Ctrl+C handling calls it directly, and FormWork hands it over as a delegate.

Take menu "订单", table "WT_Order", operation "Ctrl+C复制", 12 cells, keys "K001", column "单价", and an ExceptionMessage of "网络问题". Today the log gets only "操作日志：记录操作日志执行语句失败！错误内容：网络问题". With the change that text stays intact and is followed by a new line, "未确认写入服务器的操作：菜单=订单；工作表=WT_Order；操作=Ctrl+C复制；单元格数=12；主键=K001；列=单价". The wording says "not confirmed" because an exception may arrive after the server has already stored the row.

Null strings are harmless, since concatenation turns them into empty text. A large selection can make keysString long, and I keep it whole because a shortened key list would defeat the purpose. Those keys now reach the local log on failure, so it is worth checking that RunLog copes with long entries. A test should pin down that both failure paths contain all six values after the existing text, and that an empty ExceptionMessage still writes nothing.

@@ -19,6 +19,18 @@
     public static class UserOperationLog
     {
         private static Thread sthread;
+
+        // Describes an operation the server did not confirm, for the local log. It uses only the
+        // caller's arguments, so it is safe to call while an exception is being handled.
+        private static string DescribeOperation(string menu, string workTableName, string operationType, int cellCount, string keysString, string cellsName)
+        {
+            return Environment.NewLine + "未确认写入服务器的操作：菜单=" + menu
+                + "；工作表=" + workTableName
+                + "；操作=" + operationType
+                + "；单元格数=" + cellCount.ToString()
+                + "；主键=" + keysString
+                + "；列=" + cellsName;
+        }
 
         public static void WriteOperationLog(string menu, string workTableName, string operationType, int cellCount, string keysString, string cellsName)
         {
@@ -53,11 +65,13 @@
                     // Only the error from the final attempt is logged; an error from an earlier
                     // attempt that was followed by a success is not.
                     if (!String.IsNullOrEmpty(ExceptionMessage))
-                        RunLog.WriteLog("操作日志：记录操作日志执行语句失败！错误内容：" + ExceptionMessage);
+                        RunLog.WriteLog("操作日志：记录操作日志执行语句失败！错误内容：" + ExceptionMessage
+                            + DescribeOperation(menu, workTableName, operationType, cellCount, keysString, cellsName));
             }
             catch (Exception er)
             {
-                RunLog.WriteLog("操作日志：记录操作日志执行失败！b" + er.ToString());
+                RunLog.WriteLog("操作日志：记录操作日志执行失败！b" + er.ToString()
+                    + DescribeOperation(menu, workTableName, operationType, cellCount, keysString, cellsName));
             }
         }
 
